The LayoutHelpers tests pin the rank order for choosing a folder's XML, but several cases go unchecked. Nothing tests two candidates of the same rank, so an order based on creation time would still pass. The ZIP limit is tested at one boundary only. Nothing tests a single oversized entry. Nothing checks that the kousei rule also picks the XML in an unpacked archive. Stylesheet lookup is never shown to be per file. These cases should be covered so that a regression in selection or in the size guard fails a test.

The first test builds up a folder and a subfolder step by step. After each write it asserts which XML TryFindPreferredXmlPath returns. Together these show that a kousei name beats a stylesheet, that a stylesheet beats depth, and that a shallower path beats a deeper one. Every comparison there is between files of different rank. The name "first" in the method name, and the ZIP test's comment that a.xml comes before b.xml by name, both say that ties go to the earlier name. No folder test checks this, though. An implementation that returned the most recently written file, or whatever the directory enumeration gave first, would pass everything that exists today.

So I want a test where the tie-breaking rule decides the outcome. I write m.xml first and then c.xml into the same folder. With no other candidates the answer must move from m.xml to c.xml. That only happens if names are compared and creation order is ignored. I then repeat the pattern with two styled files, s and p. Both now outrank the plain ones, and p must win over s even though it is written later. This checks the tie rule inside the styled rank as well as the plain one.

For TryFindStylesheetPath, the existing test deletes x.xsl and expects null. That shows a missing stylesheet is noticed. It does not show that the lookup is done per XML. After x.xsl is gone, I write a second styled file, w. Its stylesheet path must come back as w.xsl, while x.xml must still report null. That rules out any folder-wide shortcut where one stylesheet in the folder would satisfy every XML in it.

The ZIP test archives two 600-character entries. It expects InvalidDataException at a limit of 1000 and success at 1200. Per its comment, that means the limit compares the uncompressed total with "above". A limit of 1000 is far from the boundary. An off-by-one such as comparing with 1199 in mind would not show up. I add a throw check at 1199, one below the total of 1200. The existing temp-folder count assertion stays right after it, so both refusals are checked for leaving no XmlXlsRdfViewer_ folder behind. With these values, 1199 must throw and 1200 must still extract.

A total over many entries is only one way to hit the limit. I add a separate test with one entry of 1201 characters and a limit of 1200. It must throw, and the count of XmlXlsRdfViewer_ folders in the temp path must stay the same. This shows the limit applies to a single large entry too. It also repeats the guarantee that nothing is unpacked before the refusal.

ExtractZipToTemp returns XmlPath as well as ExtractedFolder. It probably chooses that path with the same preference rules as a plain folder. The current test only shows the name tie-break there. I add an archive holding a.xml and kousei.xml. The result must be kousei.xml inside ExtractedFolder, even though a.xml sorts first. If the archive code used a simpler "first by name" pick, it would return a.xml and this test would fail. Like the existing test, it deletes the extracted folder at the end.

I considered folding these cases into the existing methods. The rank-order test is already long and reads as one story, and the ZIP test is about the size guard. Separate facts for the tie rule, the single-entry limit and the kousei choice in archives keep each failure easy to read. The only extensions to existing methods are the 1199 boundary, which belongs with the same archive, and the w.xsl check, which continues the stylesheet test's folder. Nothing existing is loosened. Every current assertion stays as it is, and the new ones use only helpers the file already calls: Ui.NewFolder, MainFormTests.WritePlain, WriteStyled and AddEntry, and ZipFile.Open.

There are a few edge cases. Entry content does not need to be valid XML, because the existing archive already uses runs of a single letter and extracts without trouble. The styled helper writes a matching .xsl next to each XML. Those .xsl files are not XML candidates, so they do not disturb the tie checks. Names are plain ASCII letters, so any ordinal or culture-aware comparison gives the same order for c before m and for p before s.

@@ -36,6 +36,23 @@
     }
 
     [Fact]
+    public void TiesWithinARankGoToTheEarlierNameNotTheEarlierWrite()
+    {
+        var folder = Ui.NewFolder();
+        var later = MainFormTests.WritePlain(folder, "m");
+        Assert.Equal(later, LayoutHelpers.TryFindPreferredXmlPath(folder));
+        // c.xml is written after m.xml but sorts first, so creation order does not decide.
+        var earlier = MainFormTests.WritePlain(folder, "c");
+        Assert.Equal(earlier, LayoutHelpers.TryFindPreferredXmlPath(folder));
+
+        // The same holds among styled XML, which together outrank the plain ones.
+        var styledLater = MainFormTests.WriteStyled(folder, "s", "後");
+        Assert.Equal(styledLater, LayoutHelpers.TryFindPreferredXmlPath(folder));
+        var styledEarlier = MainFormTests.WriteStyled(folder, "p", "先");
+        Assert.Equal(styledEarlier, LayoutHelpers.TryFindPreferredXmlPath(folder));
+    }
+
+    [Fact]
     public void StylesheetIsNullWhenNotNamedOrMissing()
     {
         var folder = Ui.NewFolder();
@@ -45,6 +62,11 @@
         File.Delete(Path.Combine(folder, "x.xsl"));
         Assert.Null(LayoutHelpers.TryFindStylesheetPath(styled, folder));
         Assert.Null(LayoutHelpers.TryFindStylesheetPath(MainFormTests.WritePlain(folder, "plain"), folder));
+
+        // Each XML is matched to its own stylesheet: w.xsl does not stand in for the lost x.xsl.
+        var other = MainFormTests.WriteStyled(folder, "w", "u");
+        Assert.Equal(Path.Combine(folder, "w.xsl"), LayoutHelpers.TryFindStylesheetPath(other, folder));
+        Assert.Null(LayoutHelpers.TryFindStylesheetPath(styled, folder));
     }
 
     [Fact]
@@ -59,6 +81,8 @@
 
         var before = Directory.GetDirectories(Path.GetTempPath(), "XmlXlsRdfViewer_*").Length;
         Assert.Throws<InvalidDataException>(() => LayoutHelpers.ExtractZipToTemp(zip, 1000));
+        // One byte short of the 1200-byte total is still refused, so the bound is exact.
+        Assert.Throws<InvalidDataException>(() => LayoutHelpers.ExtractZipToTemp(zip, 1199));
         // An unchanged count of XmlXlsRdfViewer_ temp folders shows that nothing was made before
         // the throw.
         Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "XmlXlsRdfViewer_*").Length);
@@ -68,4 +92,34 @@
         Assert.Equal(Path.Combine(extracted.ExtractedFolder, "a.xml"), extracted.XmlPath);
         Directory.Delete(extracted.ExtractedFolder, true);
     }
+
+    [Fact]
+    public void ZipLimitAlsoRefusesASingleLargeEntry()
+    {
+        var zip = Path.Combine(Ui.NewFolder(), "one.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            MainFormTests.AddEntry(archive, "only.xml", new string('o', 1201));
+        }
+
+        var before = Directory.GetDirectories(Path.GetTempPath(), "XmlXlsRdfViewer_*").Length;
+        Assert.Throws<InvalidDataException>(() => LayoutHelpers.ExtractZipToTemp(zip, 1200));
+        Assert.Equal(before, Directory.GetDirectories(Path.GetTempPath(), "XmlXlsRdfViewer_*").Length);
+    }
+
+    [Fact]
+    public void ZipExtractionPrefersKouseiOverAnEarlierName()
+    {
+        var zip = Path.Combine(Ui.NewFolder(), "kousei.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+        {
+            MainFormTests.AddEntry(archive, "a.xml", new string('a', 100));
+            MainFormTests.AddEntry(archive, "kousei.xml", new string('k', 100));
+        }
+
+        // a.xml sorts first, but the kousei name rule ranks above the name order.
+        var extracted = LayoutHelpers.ExtractZipToTemp(zip, 1200);
+        Assert.Equal(Path.Combine(extracted.ExtractedFolder, "kousei.xml"), extracted.XmlPath);
+        Directory.Delete(extracted.ExtractedFolder, true);
+    }
 }
